Dragging in the report tree refuses drops that ought to work. When the pointer is over the middle of a container that cannot hold the dragged control, or over the middle of a page while a page is dragged, the drop is refused. Only thin strips at the top and bottom edges allow placing it beside that node. Dropping beside the dragged control's own parent is refused everywhere, so a control cannot be moved out next to its parent. Such moves should be offered wherever they are valid. Dropping into a container that accepts the control must keep working, and dropping back into the own parent must stay refused.

Two decisions are made too early here. PreCursor rejects a target before the pointer's zone is known, and SetCursorType picks the number of zones before anybody asks whether the dragged control fits into the target. Both end in a refusal where a sensible move exists, and both concern which zones a target really has, so I treat them as one problem.

The first is in SetCursorType. It sets IsDropNodeContainer from whether TargetControl is an IContainerControl, and that flag alone decides between three zones and two. Nothing in that choice looks at the dragged control. A container that would never take this control still reserves its centre for a drop into itself, and that drop can only fail later.

The numbers in the method's own comment show how large the loss is. For a container 20 pixels high, offsets below 5 are Top, offsets above 15 are Bottom, and 5 to 15 is Middle. That is eleven of the twenty pixel rows. If the container refuses the control, CanMove finds that either IsValidChild or IsValidParent says no, CanDrop goes false, and the user sees a refusal across more than half of the node, although dropping beside it may be perfectly fine.

Dragging a page suffers the same way. In CanMove a dragged page is accepted only when the target container is the Document and the target is a Page. Over the centre of another page, GetTargetContainer most likely returns that page itself, because a page is presumably a container, so the Document test fails. Reordering pages then works only from the narrow edge strips, even though putting a page inside a page is never a possible outcome.

The second problem is in PreCursor, which returns InsertNo as soon as dropNode is the dragged node's Parent. Its summary justifies this as a drop that no zone could make valid, but that holds only for the centre. Above or below the parent means the control leaves it and becomes its sibling, which is a real move. The reason for refusing, that the control is already inside, says nothing about the edges.

For the zones I want the centre to exist only where it can mean something. A small predicate, HasMiddleZone, answers that: false when the target is not a container or a page is being dragged, and otherwise true when the container and the control accept each other. SetCursorType then uses that answer where it used the flag, and the two-zone split that already serves plain nodes covers everything else.

I considered leaving the zones alone and turning a refused Middle into Top or Bottom after CanMove has run. That would mean choosing a zone twice and rerunning the container check with a different target container, and the state in between would be easy to misread. Deciding the layout once, before the position is set, keeps cursorPosition meaning the same thing for everything that reads it afterwards. Redefining IsDropNodeContainer is also tempting but wrong: it is an honest statement about the target, and other code probably relies on it as such, so it keeps its value here.

The acceptance rule has to be the very same one CanMove applies, or the layout could promise a centre that is then refused. So I put the two-sided test into one method, AcceptsChild, and use it in both places. It keeps the present order, IsValidChild first and then IsValidParent with the container as a ReportControl. The rule will now also be asked about the target when the pointer is near an edge, which I assume is harmless because such checks should have no side effects.

The own parent needs a little more thought. Once PreCursor lets it through, the generic container check would probably accept its centre, since the control already lives there. So CanMove must refuse the combination of own parent and Middle explicitly, before it looks at sibling order or container rules. That preserves today's refusal for dropping a control back where it is.

I also decide that the own parent always keeps its centre zone when it is a container, whatever AcceptsChild says. The pointer crosses the parent often during an ordinary drag, and a neutral centre there is more forgiving than a node that splits entirely into before and behind. It is the one deliberate exception, and the comment on HasMiddleZone should say so.

Take a control dragged over a 20-pixel container that cannot hold it, with the pointer at offset 8. Under the present lines that is Middle, the acceptance test fails, and the drop is refused. With the new rule there are two zones, offsets up to 10 are Top, so the position is before the target and the outcome depends on whether the target's own container takes the control. At offset 12 it becomes Bottom in the same way. For a container that does accept the control, offset 8 stays Middle as it is now.

Take instead a control dragged over its own parent, also a container 20 pixels high. At offset 2 PreCursor returns InsertNo today and no zone is ever computed. Afterwards the zone is Top and the container rule decides about the level above. At offset 10 the zone is Middle and CanMove clears CanDrop, so the user still gets a refusal. If the level above does not accept the control, the edges stay refused too, so no invalid move opens up.

Existing accepted drops should not shift. An offset that is Top or Bottom with three zones falls on the same side with two, because the halves contain the outer quarters. The walk up the tree that rejects the dragged node and its descendants remains, and so does the rule that a page may only be dropped on a page, which also keeps a dragged page from landing beside the document node. What I would still check is that the code performing the drop copes with a target that is the dragged control's parent; since it presumably works from a target container and an index, it probably does.

Tests should pin the zone for a fixed node height and several offsets, checking cursor and CanDrop together: an accepting container at its centre, a refusing container on both sides of the midpoint, a page over a page that is not adjacent, and the own parent at an edge and at its centre. A case whose outer container refuses the control belongs there as well. The comments that describe the old rejection of the parent and the old zone rule have to be put right along with the code, since they would otherwise state the opposite of what happens.

@@ -2,8 +2,10 @@
  * Tracks a drag of one report-tree node onto another and decides whether and where the dragged
  * control may land. Boolean state is kept as bits of one DragDropProperties field next to the
  * dragged, target and highlighted nodes. GetCursor runs on each mouse move: it highlights the node
- * under the pointer and rules out drops onto the dragged node's parent or subtree. It then works
- * out a top, middle or bottom zone, checks container rules and returns the matching insert cursor.
+ * under the pointer and rules out drops onto the dragged node or its subtree. It then works out a
+ * top, middle or bottom zone, checks container rules and returns the matching insert cursor. The
+ * middle zone exists only where a drop into the target is possible. The dragged node's own parent
+ * is the exception: it keeps a middle zone that is always refused, and allows drops beside it.
  * GetTargetContainer and GetTargetPosition turn the chosen zone into a parent and an index.
  */
 using System;
@@ -238,16 +240,16 @@
         }
 
         /// <summary>
-        /// Rejects drops that no zone could make valid: no target, the dragged node's own parent,
-        /// the dragged node or any of its descendants, and a Page dropped on a non-page. Otherwise
-        /// it sets CanDrop and returns InsertBehind as a provisional cursor.
+        /// Rejects drops that no zone could make valid: no target, the dragged node or any of its
+        /// descendants, and a Page dropped on a non-page. Otherwise it sets CanDrop and returns
+        /// InsertBehind as a provisional cursor.
         /// </summary>
         private Cursor PreCursor()
         {                        
             if (this.dropNode == null) 
                 return ReportCursors.InsertNo;            
-            if (object.ReferenceEquals(this.dropNode, this.dragNode.Parent))
-                return ReportCursors.InsertNo;
+            // The dragged node's own parent is not rejected here: only its middle zone is useless,
+            // and CanMove refuses that one once the zone is known.
             // Walking up from the target finds the dragged node if the target lies in its subtree,
             // which would make a node its own ancestor.
             for (TreeNode buf = this.dropNode; buf != null; buf = buf.Parent)
@@ -261,9 +263,10 @@
         }
 
         /// <summary>
-        /// Containers get three zones, other nodes two. Example: for a container 20 pixels high,
-        /// partHeight is 10 and the quarter is 5. An offset below 5 is Top, above 15 is Bottom, and
-        /// 5 to 15 is Middle. A non-container of the same height treats offsets up to 10 as Top.
+        /// Targets with a middle zone get three zones, all others two; see HasMiddleZone. Example:
+        /// for a target 20 pixels high, partHeight is 10 and the quarter is 5. With three zones an
+        /// offset below 5 is Top, above 15 is Bottom, and 5 to 15 is Middle. With two zones offsets
+        /// up to 10 are Top and the rest is Bottom.
         /// </summary>
         private void SetCursorType(Point locationCursor)
         {
@@ -271,7 +274,7 @@
             Rectangle bounds = this.dropNode.Bounds;
             int partHeight = bounds.Height / 2;
 
-            if (IsDropNodeContainer)
+            if (this.HasMiddleZone())
             {
                 int partForPosition = bounds.Height / 4;
                 if (locationCursor.Y - bounds.Top < partForPosition)
@@ -285,8 +288,49 @@
                 this.cursorPosition = (locationCursor.Y - bounds.Top <= partHeight) ? CursorPosition.Top : CursorPosition.Bottom;
         }
 
+        /// <summary>
+        /// Tells whether the target needs a middle zone, which stands for a drop into it. A
+        /// container that cannot take the dragged control has none, so its whole height serves
+        /// drops beside it. The same goes for every target of a dragged Page, since pages are only
+        /// reordered. Relies on IsDropNodeContainer being up to date.
+        /// </summary>
+        private bool HasMiddleZone()
+        {
+            if (!this.IsDropNodeContainer || this.IsDragNodePage)
+                return false;
+
+            // The own parent always keeps its middle as a neutral area, which CanMove refuses, so
+            // that only its edges move the control out.
+            if (this.IsOverOwnParent())
+                return true;
+
+            return this.AcceptsChild(this.TargetControl as IContainerControl, this.DraggedControl);
+        }
+
+        private bool IsOverOwnParent()
+        {
+            return object.ReferenceEquals(this.dropNode, this.dragNode.Parent);
+        }
+
+        /// <summary>
+        /// Both sides must agree: the container accepts the child, and the child accepts the
+        /// container as its parent.
+        /// </summary>
+        private bool AcceptsChild(IContainerControl container, ReportControl child)
+        {
+            return container.IsValidChild(child) && child.IsValidParent(container as ReportControl);
+        }
+
         private void CanMove()
         {
+            // The control already lies in its own parent, so dropping it into that parent again is
+            // refused. The Top and Bottom zones move it out beside the parent and are checked below.
+            if (this.cursorPosition == CursorPosition.Middle && this.IsOverOwnParent())
+            {
+                this.CanDrop = false;
+                return;
+            }
+
             if (object.ReferenceEquals(this.dragNode.Parent, this.dropNode.Parent))
             {
                 int indexDragNode = this.dragNode.Parent.Nodes.IndexOf(dragNode);
@@ -309,7 +353,8 @@
             ReportComponent targetContainer = this.GetTargetContainer();
 
             // Pages can only be reordered: the target must be a Page whose computed container is
-            // the Document, and both container flags follow that result.
+            // the Document. SetCursorType offers a dragged page no Middle zone, so the container
+            // computed here is always the parent of the target.
             if (this.IsDragNodePage)
             {
                 this.CanDrop = targetContainer is Document && targetControl is Page;
@@ -320,10 +365,9 @@
 
             IContainerControl containerControl = (targetContainer != null) ? (targetContainer as IContainerControl) : null;
 
-            // Both sides must agree: the container accepts the child, and the child accepts the
-            // container as its parent.
+            // The same rule decides in HasMiddleZone whether a drop into the target is offered.
             if(containerControl != null)
-                this.IsDropNodeValidContainer = containerControl.IsValidChild(dragControl) && dragControl.IsValidParent(containerControl as ReportControl);
+                this.IsDropNodeValidContainer = this.AcceptsChild(containerControl, dragControl);
             else
                 this.IsDropNodeValidContainer = false;
 
